The stage map tests only ever look at one saved record: stage 1 with two stars. Star ratings are checked one object at a time ("star2 shown, star3 not"), which cannot catch a gap such as the first and third stars lit without the second. No test covers stages rated one or three stars, several saved stages at once, the play window for each of them, or whether those ratings survive another start. I want the map tests to check the full lit-star count on the map and in the level window, for every rating and for several saved stages.

Today the only map test saves a single record, stage 1 with `star = 2`. It then checks ratings one star object at a time: `level001/star/star2/active` must be shown and `level001/star/star3/active` must not. In the play window the pattern is the same: `objWindowPlay/star2` shown, `objWindowPlay/star3` not, and for stage 2 only `objWindowPlay/star1` is checked as hidden. Each assertion looks at one object, so the checks say little about the rating as a whole. A map that lit star2 but not star1 would still pass. So would a window for stage 2 that lit star2 or star3 while star1 stayed off. Only two ratings are ever seen, two stars and an unplayed stage, and only one saved stage at a time.

The missing piece is a way to read "how many stars does this show" as one value, plus a test that runs the map through several ratings. I want a small helper that counts lit stars. It walks up from star1 while each star is shown, and stops at the first hidden one. It must also fail the test if any later star is lit. That makes a gap an assertion failure rather than a quiet miscount, and the helper returns the length of the unbroken run. With that, "two stars" becomes one equality that also rules out the broken patterns.

The map and the window name their star objects differently. On the map the path is `levelNNN/star/starK/active`, and in the window it is `objWindowPlay/starK`. So the counting helper takes a format string with `{0}` for the star number. Two thin wrappers sit on top of it. `MapStars(n)` builds the level path with the same three-digit padding that `Level` uses, and `WindowStars()` uses the window path. I considered one helper that guesses the layout from a flag, but two named wrappers read better at the assertion sites and keep the paths beside the existing `Level` helper. The cap of three stars matches the three star objects the existing checks name.

For example, under the current lines, suppose stage 1's map entry showed star1 and star3 but not star2. The two existing assertions would fail only on star2, with a message about one object. With the helper, the walk gives one lit star, and then the loop over later stars finds star3 lit, which fails with a check that states the gap. Take the correct case of star1 and star2 lit and star3 hidden. The walk stops at 2 and the loop starting at star4 has nothing to check, so `MapStars(1)` returns 2, which agrees with the existing assertions.

In the existing map test I keep every current assertion. I add the count checks beside them. Level 1 must count 2 on the map. Level 2, unplayed but open, must count 0. The stage 1 window must count 2, and the stage 2 window must count 0. The stage 2 window so far only checked star1 as hidden. Now a stray star2 or star3 in that window would also fail.

The new test saves three stages with ratings 3, 1 and 2, chosen so that every nonzero rating appears, each at a different stage. It uses the same sequence the existing test uses. It boots to get a folder and saves through `Cm.SaveCurrentStage` with `isOpened = true`. Then it boots again on that path and clicks `objPlayBnt` to reach `StageSelect`. The existing test shows that saving stage 1 makes level002 the playable next level and moves the cursor there. So I expect saving stages 1 to 3 to make level004 the next level. I expect its `btn` to be shown, level005's `btn` to be inactive, and the cursor to sit at level004's position. I check level005 the same way the existing test checks level003: through `transform.Find("btn").gameObject.activeSelf`, because `GameObject.Find` cannot reach an inactive object.

First-run data has five hearts, as the boot test asserts. So no charge-heart window should open here, unlike the zero-heart case in the existing test. I assert that `objWindowChargeHeart` is not shown, so a later click does not land under a modal window without anyone noticing.

Next the test opens each saved stage's window in turn. It checks `txtStageNumber: Stage N` in the joined click and show output, the same way the existing test does, and then checks that `WindowStars()` matches the saved rating. Then it closes the window with `play_bnt_x`. Level004 gets the same treatment and must show zero stars. This ties the window rating to the map rating for the same stage, which no test checks today beyond stage 1.

Before the windows, the test boots the same folder again and returns to the map. It checks that the ratings and the cursor are unchanged. Progress surviving a start is already part of the boot test for jewels and login, and star ratings deserve the same check. Reboots swap the singletons, but `Cm` reads `CognitoManager.Instance` on each access, so the later asserts read the fresh instance. The test ends by checking `Player.Exceptions` is empty, like every other test in the class.

Some edge cases are deliberately left out. I do not click level005's button, because it is inactive, and the behaviour of clicking an inactive object through `World.Cmd` is probably undefined. I do not re-save a stage with a lower rating, because nothing in this class states whether the best or the latest rating is kept, and a test should not invent that rule. I do not save a stage with zero stars either, since a cleared stage with no stars is not a state the class exercises. The scores I pass are 10000, 20000 and 30000, one per stage. They only need to be nonzero records, because the rating comes from `star`, not from the score.

The class header comment lists what the class covers: "the map, hearts". Star ratings on the map and in the window are now a distinct topic, so I extend that line rather than leave it describing less than the class does.

Nothing outside the test class changes. No test loses or weakens a check. The new helpers are private statics next to `Shown` and `Level`, with the same doc-comment habit; the wrappers are expression-bodied like them, while `Stars` has a block body and calls `Shown`, `string.Format` and `Assert.False`. The interpolated paths in the new test use the `D3` format, like `Level` does, so `level001` to `level003` are built the same way as in `Level`.

What the new test pins down is this. Every rating from zero to three appears with lit stars forming an unbroken run. The map and the window agree per stage. The next unplayed stage is the one that is open and carries the cursor, while the one after stays locked. The map checks hold across another boot of the same data folder.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-// Boot, title and stage map from the start: boot data, version check, title play/login/exit, the map, hearts.
+// Boot, title and stage map from the start: boot data, version check, title play/login/exit, the map and its star ratings, hearts.
 public class TitleMapTests
 {
     /// <summary>
@@ -24,6 +24,26 @@
     /// Level numbers are padded to three digits: 2 gives "level002" and 732 gives "level732".
     /// </summary>
     static GameObject Level(int n) => GameObject.Find("level" + n.ToString("D3"));
+    /// <summary>
+    /// Counts lit stars for a path format with {0} for the star number (1 to 3). The lit stars
+    /// must be an unbroken run from star1, so a later star lit after a hidden one fails the test
+    /// instead of being counted.
+    /// </summary>
+    static int Stars(string format)
+    {
+        int n = 0;
+        while (n < 3 && Shown(string.Format(format, n + 1))) n++;
+        for (int k = n + 2; k <= 3; k++) Assert.False(Shown(string.Format(format, k)));
+        return n;
+    }
+    /// <summary>
+    /// Lit stars of a level on the map, with the same three-digit padding as Level.
+    /// </summary>
+    static int MapStars(int n) => Stars("level" + n.ToString("D3") + "/star/star{0}/active");
+    /// <summary>
+    /// Lit stars in the open level window.
+    /// </summary>
+    static int WindowStars() => Stars("objWindowPlay/star{0}");
     /// <summary>
     /// This is read again on each access, so after a reboot it reaches whatever Instance is
     /// current.
@@ -156,6 +176,9 @@
         Assert.Null(Level(733));
         Assert.True(Shown("level001/star/star2/active"));
         Assert.False(Shown("level001/star/star3/active"));
+        Assert.Equal(2, MapStars(1));
+        // The next level is open but unplayed, so it shows no stars.
+        Assert.Equal(0, MapStars(2));
         Assert.True(Shown("level002/btn"));
         Assert.False(Level(3).transform.Find("btn").gameObject.activeSelf);
         Assert.Equal(Level(2).transform.position, GameObject.Find("cursor").transform.position);
@@ -178,17 +201,61 @@
         Assert.Contains("count: 15 [red]", show);
         Assert.True(Shown("objWindowPlay/star2"));
         Assert.False(Shown("objWindowPlay/star3"));
+        Assert.Equal(2, WindowStars());
 
         World.Cmd("click play_bnt_x");
         show = World.Cmd("click level002/btn") + World.Cmd("show");
         Assert.Contains("txtStageNumber: Stage 2", show);
         Assert.Contains("count: 3 [crocodile]", show);
         Assert.False(Shown("objWindowPlay/star1"));
+        Assert.Equal(0, WindowStars());
 
         World.Cmd("click play_bnt_play");
         World.Cmd("wait 2");
         Assert.Equal("Game", World.Scene);
         Assert.Equal(2, UnityEngine.Object.FindObjectOfType<GamePlay>().currentLevel);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void MapAndLevelWindowsShowTheStarsOfEverySavedStageAndKeepThemOnTheNextStart()
+    {
+        string path = World.Boot();
+        // Stages 1 to 3 are saved with three, one and two stars, so every nonzero rating appears,
+        // and stage 4 becomes the first unplayed stage.
+        int[] stars = { 3, 1, 2 };
+        for (int i = 0; i < stars.Length; i++)
+            Cm.SaveCurrentStage(i + 1, new CognitoManager.StageData { isOpened = true, score = 10000 * (i + 1), star = stars[i] });
+
+        // The second boot checks the saved ratings and the third checks they survive another start.
+        for (int boot = 0; boot < 2; boot++) {
+            World.Boot(path);
+            World.Cmd("click objPlayBnt");
+            Assert.Equal("StageSelect", World.Scene);
+            // First-run data has five hearts, so no charge-heart window covers the map.
+            Assert.False(Shown("objWindowChargeHeart"));
+
+            for (int i = 0; i < stars.Length; i++) {
+                Assert.Equal(stars[i], MapStars(i + 1));
+                Assert.True(Shown($"level{i + 1:D3}/btn"));
+            }
+            Assert.Equal(0, MapStars(4));
+            Assert.True(Shown("level004/btn"));
+            Assert.False(Level(5).transform.Find("btn").gameObject.activeSelf);
+            Assert.Equal(Level(4).transform.position, GameObject.Find("cursor").transform.position);
+        }
+
+        // Each saved stage opens a window that shows the same stars as its map entry.
+        for (int i = 0; i < stars.Length; i++) {
+            string show = World.Cmd($"click level{i + 1:D3}/btn") + World.Cmd("show");
+            Assert.Contains($"txtStageNumber: Stage {i + 1}", show);
+            Assert.Equal(stars[i], WindowStars());
+            World.Cmd("click play_bnt_x");
+        }
+        string next = World.Cmd("click level004/btn") + World.Cmd("show");
+        Assert.Contains("txtStageNumber: Stage 4", next);
+        Assert.Equal(0, WindowStars());
+        World.Cmd("click play_bnt_x");
         Assert.Empty(Player.Exceptions);
     }
 
